An open support ticket shows only a bare list of messages. The conversation gives no sign of which ticket it is, what state it is in, or when each message was written. The ticket's subject and status should appear above the messages, and each sender line should carry the message time when the server provides one.

Today ShowTicket fetches the ticket and joins its messages with blank lines. Each message is rendered as sender_name (or role) on one line and body, message or content on the next. Nothing from the ticket itself is used: its subject, title or status never reach the conversation box. Each message's created_at is ignored too. Once a user has several tickets, the text does not say which one is open or whether support has closed it. A back-and-forth without times is also hard to follow.

I want to keep ShowTicket a single compact line like its neighbours, so I pull the per-message formatting into a small static helper, TicketMessage. A second helper, TicketHeader, yields zero or one header string, and ShowTicket concatenates it in front of the message strings. I could bolt the header on with string concatenation around the existing string.Join. That would leave a stray leading blank line whenever the header is empty. Yielding an empty sequence avoids that, and the existing null-ticket fallback to Array.Empty<string>() still works unchanged. I deliberately show created_at as the server sends it rather than parsing it. The format is unknown, and a failed parse would be worse than the raw text. The helpers sit after Tickets() with the other support code, and the summary on ShowTicket has to describe the header and the time.

On edge cases: the header has four outcomes. If there is neither subject nor title nor status, there is no header and the output is exactly as today. With only a status the header is "[status]", with only a subject it is the subject, and with both it is "subject [status]". A message without created_at renders exactly as before. A missing ticket still sets ticketId and empties the conversation. I use string.IsNullOrEmpty for the checks in case GetString hands back null rather than an empty string for missing keys. A test should pin these cases and the unchanged null-ticket path.

For example, take a ticket with subject "无法连接", status "open", and one message with sender_name "客服", created_at "2024-05-01 10:00" and body "请重启". Today the conversation reads "客服\n请重启". With the change it reads "无法连接 [open]\n\n客服  2024-05-01 10:00\n请重启". A ticket whose only message has role "user" and body "hi" renders "user\nhi" both before and after.

@@ -13,11 +13,12 @@
 namespace Fendator;
 public partial class MainWindow : Window {
  /// <summary>
- /// Each message shows sender_name (or role if absent) and then body, message or content, whichever
- /// comes first. ticketId is set even when the request returns nothing, in which case the
- /// conversation becomes empty.
+ /// Each message shows sender_name (or role if absent), followed by created_at when the server sends
+ /// it, and then body, message or content, whichever comes first. When the ticket has a subject (or
+ /// title) or a status, a header line with them comes before the messages. ticketId is set even when
+ /// the request returns nothing, in which case the conversation becomes empty.
  /// </summary>
- async Task ShowTicket(string id){var r=await Cloud("GET","/api/support/tickets/"+id);var t=r?["ticket"];ticketId=id;conversation.Text=string.Join("\n\n",(t==null?null:JsonExtensions.Rows(t["messages"]).Select(m=>$"{JsonExtensions.GetString(m,"sender_name",JsonExtensions.GetString(m,"role"))}\n{JsonExtensions.GetString(m,"body",JsonExtensions.GetString(m,"message",JsonExtensions.GetString(m,"content")))}"))??Array.Empty<string>());}
+ async Task ShowTicket(string id){var r=await Cloud("GET","/api/support/tickets/"+id);var t=r?["ticket"];ticketId=id;conversation.Text=string.Join("\n\n",(t==null?null:TicketHeader(t).Concat(JsonExtensions.Rows(t["messages"]).Select(TicketMessage)))??Array.Empty<string>());}
  /// <summary>
  /// Prices come in fen and are divided by 100, so 250 shows as ¥2.50. Unknown payment channel keys
  /// display as the raw key. Plans are sorted by ascending price_fen, and each card's button buys
@@ -25,6 +26,17 @@
  /// </summary>
  async Task Startup(){config=(await Call("startup"))?["config"]?.DeepClone();basePrice.Text=JsonExtensions.GetNumber(config,"price_fen_per_km")>0?$"基础单价 ¥{JsonExtensions.GetNumber(config,"price_fen_per_km")/100:F2} / 公里":"暂无法获取基础单价";paymentChannel.SelectedValuePath="Key";paymentChannel.DisplayMemberPath="Value";paymentChannel.ItemsSource=config==null?null:JsonExtensions.Rows(config["payment_channels"]).Select(n=>new KeyValuePair<string,string>($"{n}",new Dictionary<string,string>{["alipay"]="支付宝",["wxpay"]="微信支付",["qqpay"]="QQ支付"}.GetValueOrDefault($"{n}",$"{n}")) ).ToArray();if(paymentChannel.Items.Count>0)paymentChannel.SelectedIndex=0;planPanel.Children.Clear();var p=new WrapPanel();planPanel.Children.Add(p);foreach(var plan in (config==null?null:JsonExtensions.Rows(config["plans"]).OrderBy(x=>JsonExtensions.GetNumber(x,"price_fen")))??Enumerable.Empty<JsonNode>()) {var stack=CardStack(JsonExtensions.GetString(plan,"name"));stack.Children.Add(Txt($"¥ {JsonExtensions.GetNumber(plan,"price_fen")/100:F2}",29,"#42674F"));stack.Children.Add(Gap(10));stack.Children.Add(Txt(JsonExtensions.GetString(plan,"description",JsonExtensions.GetString(plan,"kind")),12,"#839087"));stack.Children.Add(Gap(16));stack.Children.Add(Btn("选择此套餐",new PlanCardContext{plan=plan,owner=this}.StartPurchase,true));var border=Card(stack);border.Width=260;border.Margin=new Thickness(0,0,16,16);p.Children.Add(border);}}
  async Task Tickets(){var r=await Cloud("GET","/api/support/tickets");ListRows(tickets,(r!=null?JsonExtensions.Rows(r["items"]):null)??new JsonArray());}
+ /// <summary>
+ /// Header for an open ticket: subject (or title) with the status in brackets; nothing when both are absent.
+ /// </summary>
+ static IEnumerable<string> TicketHeader(JsonNode? t){var subject=JsonExtensions.GetString(t,"subject",JsonExtensions.GetString(t,"title"));var status=JsonExtensions.GetString(t,"status");
+  if(string.IsNullOrEmpty(subject)&&string.IsNullOrEmpty(status))return Array.Empty<string>();
+  return new[]{string.IsNullOrEmpty(status)?$"{subject}":string.IsNullOrEmpty(subject)?$"[{status}]":$"{subject} [{status}]"};}
+ /// <summary>
+ /// One message: sender line (with created_at as sent, when present) and the text below it.
+ /// </summary>
+ static string TicketMessage(JsonNode? m){var when=JsonExtensions.GetString(m,"created_at");
+  return $"{JsonExtensions.GetString(m,"sender_name",JsonExtensions.GetString(m,"role"))}{(string.IsNullOrEmpty(when)?"":"  "+when)}\n{JsonExtensions.GetString(m,"body",JsonExtensions.GetString(m,"message",JsonExtensions.GetString(m,"content")))}";}
  /// <summary>
  /// The id is sent only for an existing cloud route, so the first save creates a new route and
  /// later saves reuse the returned route.id or top-level id.
